When an approval data source in a print template has no complete dependency on the master bill, the check returns one general hint that billId must be set to the master source and its bill ID field. It does not say what the designer has already filled in, so a half-finished setting looks the same as an untouched one. The error should also show, for each parameter source, which data source and field are set and which are still open, in the notation the hint uses. What passes today must still pass, and the title and hint must stay as they are.

Check decides whether a designed approval data source is tied to a master bill. It passes as soon as one parameter source has both a referenced data source name and a value. Otherwise it builds an error titled with the alias and the data name, adds one localized hint and returns it. The hint gives the rule, billId = [master source].[bill ID field], and says nothing about the template at hand.

That is a real gap, because the missing dependency takes several forms. The parameter list can be empty. A parameter can exist with nothing assigned. A data source can be chosen without a field, or a field can be present without a data source. Two parameters can each hold one half, which looks complete at a glance and still fails. All of these give the same single hint, so the designer has to reopen the parameter settings and work out which case applies. The method already holds the parameter sources when it writes the error, so the knowledge is there and is simply dropped.

I want the error to write out each dependency as it currently stands, in the hint's own notation, with a question mark for the part that is not set. Someone who has just read the rule can then lay the actual state next to it and see the difference. A parameter source exposes its referenced data name and its value, and those are exactly the two bracketed parts, so nothing new is needed from that type.

Take a data source named ApproveInfo with two parameter sources, the first referring to Bill with a null value, the second with a null reference and the value FID. Today the result is an error whose title ends in :ApproveInfo and which carries only the hint. With the new lines the same title and hint come first, followed by "(1/2) billId = [Bill].[?]" and "(2/2) billId = [?].[FID]". It becomes plain that the two halves sit on different parameters and have to be brought together on one.

The second example is the empty list. Today it gives the title and the hint, and it gives exactly that afterwards too, because the added loop runs zero times. I considered a separate sentence for this case, but the hint already says what to do when nothing has been set up. The absence of any further line is itself information, and the comment in Check should say so.

I prefer a worded form of this least, for instance "no field chosen for parameter 1". The texts in this class go through ResManager.LoadKDString with a resource number, and a new sentence would need a new number and its translations. Making up a number here could collide with one in use elsewhere. A line made of a position, the parameter name, brackets and a question mark contains no words, so it reads the same in every language and needs no resource entry.

The position is there for two reasons. GetUsableDataProvider renames the associated parameter to billId whatever it was called in the template, so billId is the right name for the goal but may not be the name the designer sees on screen. Two untouched parameters would also print identical text without it. A prefix such as (1/2) separates them and says how many there are. It follows the order of the list, which is probably the order in the designer, though that still has to be checked.

I leave the pass decision alone and write the details only after it has failed. Collecting descriptions inside the first loop would be possible, but they would be thrown away whenever a later parameter turns out to be complete. A second walk in a small helper keeps the existing loop as it is and costs nothing on the successful path. The helper does no filtering, since at that point every source is known to be unfinished, and its comment has to state that condition for anyone who wants to call it from somewhere else.

Null is the only thing that becomes a question mark. An empty string prints as an empty pair of brackets, so a null reference with an empty value gives [?].[]. I do not fold the two together, because that would hide a distinction the data really makes. Treating blank text as unset is a question about what should pass, and this work is not meant to reject any template that is accepted now.

The name billId now matters in two places in the code, the renaming in GetUsableDataProvider and the new lines in the error. I give it one constant so that the two cannot drift apart. Its value stays the same, so the default provider receives the same parameter name as before. The localized hint contains the name inside its own text and has to remain untouched. The layout string and the question mark become constants as well, which leaves the helper short and keeps the notation next to an explanation of it.

For callers little moves. The handler is created without arguments and registered in a map under the result of its GetType method, and neither of those changes. Whoever displays the ErrorInfo gets additional entries after the first one. The method is called addInfo, so it probably appends, but I should confirm that a second call does not replace the first and that the display shows every entry. The comment at the top of the file and the one in Check both describe the error, so both need to mention the new lines.

Tests should pin the four shapes: an empty list with only the hint, a source with only a reference, one with only a value, and one with neither, which gives "(1/1) billId = [?].[?]". The split pair from the example belongs there too, including the order of its lines. One more case should place a complete source after an incomplete one and expect null, which guards the unchanged decision. A last assertion should check that the title and the hint still come first.

@@ -2,8 +2,8 @@
  * Special data handler for a bill's approval information, used as a slave data source tied to a
  * master source through a billId parameter. GetUsableDataProvider renames the associated parameter
  * to billId and either reuses or creates the default note data provider. Check reports a missing
- * dependency in the designed data. GetDataProcessor returns null, so the factory supplies no
- * special processor.
+ * dependency in the designed data and shows how far each parameter source has been filled in.
+ * GetDataProcessor returns null, so the factory supplies no special processor.
  */
 using System;
 using System.Collections;
@@ -34,6 +34,24 @@
     /// </summary>
     class SpecicalData_Approve : INoteSpecialData
     {
+        /// <summary>
+        /// Name of the parameter that carries the master bill's ID. GetUsableDataProvider gives it
+        /// to the associated parameter, and Check uses it to write out unfinished dependencies.
+        /// </summary>
+        private const string BillIdParam = "billId";
+
+        /// <summary>
+        /// Takes the place of a dependency part that has not been set.
+        /// </summary>
+        private const string UnsetPart = "?";
+
+        /// <summary>
+        /// Layout of one unfinished dependency: position, number of parameter sources, parameter
+        /// name, data source, field. It follows the notation of the hint in Check and contains no
+        /// words, so it needs no language resource.
+        /// </summary>
+        private const string DependencyFormat = "({0}/{1}) {2} = [{3}].[{4}]";
+
         /// <summary>
         /// Hides object.GetType; NoteSpecialDatas stores this handler under the returned "approve",
         /// and the factory finds it by comparing that key with SystemR1PrintDataSource.SpecialType.
@@ -79,7 +97,7 @@
                 throw new Exception(ResManager.LoadKDString("审批数据源必须依赖于主数据源的单据ID字段", "002024030006613", SubSystemType.SVC));
             }
             // The parameter is renamed billId, whatever it was called in the template.
-            param.Id = "billId";
+            param.Id = BillIdParam;
             //审批数据从数据库取，通常情况下（服务端可以做到远程Call）使用默认的数据源处理就够了。
             StringBuilder sb = new StringBuilder("It's the special datasource APPROVE. ");
             // A delegate that already is a DefaultNoteDataProvider is returned as is; any other
@@ -109,7 +127,9 @@
         {
             // Passes (returns null) as soon as any parameter source has both a referenced data
             // source name and a value. When no source has both, including an empty list, an error
-            // titled "--<alias>:<data name>" is returned.
+            // titled "--<alias>:<data name>" is returned. After the general hint it carries one
+            // line per parameter source, in list order, showing which part of the dependency is
+            // unset; for an empty list the general hint stands alone.
             IList paramSources = designedData.GetParamSources();
             for (int i = 0; i < paramSources.Count; i++)
             {
@@ -129,6 +149,8 @@
             sb.Append(designedData.Name);
             ErrorInfo error = new ErrorInfo(sb.ToString());
             error.addInfo(ResManager.LoadKDString("缺省依赖关系。必须在数据源参数设置中做依赖关系：billId = [主数据源].[单据ID字段]。", "002024030006616", SubSystemType.SVC));
+            // No parameter source is complete here, so each of them is worth showing.
+            AddUnfinishedDependencies(error, paramSources);
             return error;
         }
 
@@ -137,5 +159,36 @@
             // KDNote模块中的special data都是直接返回结果，不再需要从NotePrinting的DisplayManager中来取。
             return null;
         }
+
+        /// <summary>
+        /// Adds one line per parameter source to the error, in list order. The sources are not
+        /// filtered, so this is only meant for a list in which no source is complete.
+        /// </summary>
+        private static void AddUnfinishedDependencies(ErrorInfo error, IList paramSources)
+        {
+            for (int i = 0; i < paramSources.Count; i++)
+            {
+                DataParameterSource paramSource = (DataParameterSource)(paramSources[i]);
+                error.addInfo(DescribeDependency(paramSource, i + 1, paramSources.Count));
+            }
+        }
+
+        /// <summary>
+        /// Writes the dependency of one parameter source as it stands, for example
+        /// "(1/2) billId = [Bill].[?]" when the data source is chosen but the field is not.
+        /// Only null counts as unset; an empty string appears as empty brackets.
+        /// </summary>
+        private static string DescribeDependency(DataParameterSource paramSource, int position, int count)
+        {
+            string dataSource = paramSource.GetReferenceDataName();
+            string dependedDataField = paramSource.GetValue();
+            return string.Format(
+                DependencyFormat,
+                position,
+                count,
+                BillIdParam,
+                dataSource ?? UnsetPart,
+                dependedDataField ?? UnsetPart);
+        }
     }
 }
